When the equipment info screen is restored, it always puts the compound screen back on top, whatever its own action button now offers. A player who has meanwhile obtained the item finds the equip button covered by a screen for compounding something already owned. The same happens when the item already has a slot, or when no hero was passed in. After a restore, the compound screen should return only if this screen's button would still lead to it. Which button is shown in each situation, its label and what it does must stay as they are.

OnRestore does three things in a row: it calls the base method, calls OnShow with the same event, and then opens EquipCompoundUI with m_hero and m_item. The last step has no condition at all. It assumes that whoever left this screen left it through the compound screen, and that nothing relevant has changed since. Neither assumption is safe, because the point of leaving through that screen is often to go and get the item.

The rule for when the compound screen makes sense already exists, but only as the shape of a nested if in UpdateUI. With a hero, an item whose slot_id is empty and an owned count of zero, the button becomes OpenCompoundUI and its listener opens that screen. In every other combination the button is EquipOnBtn, OkBtn or DetailBtn, and none of those leads to compounding. The cause of the problem is that the decision is made there and then forgotten, so OnRestore has nothing to consult.

Take a hero, an item with an empty slot_id, and an owned count that was 0 when the screen first opened and is 1 when it comes back. Under the present lines the refresh picks EquipOnBtn, because GetItemCount returns something above 0, and then OnRestore opens EquipCompoundUI over it anyway. The player has to dismiss a screen about making an item they already hold before reaching the button they want. With the new lines the remembered choice is "EquipOnBtn", the comparison with "OpenCompoundUI" fails, and the equip button stays uncovered.

The second case is a null hero. UpdateUI has an explicit branch for it and shows DetailBtn, so opening without a hero is a supported situation. Yet a restore today passes that null straight into EquipCompoundUI as its "hero" argument. How that screen copes with a missing hero still has to be checked, but this screen never offers it in that state, so it has no reason to send it there. Under the new lines the choice is "DetailBtn" and nothing is opened.

An item with a non-empty slot_id behaves the same way. Its button is OkBtn, which simply closes the screen, and today a restore still stacks the compound screen above it. After the change the choice is "OkBtn" and the restore stops at this screen. So three of the four possible buttons currently get a compound screen they do not lead to, and one condition in OnRestore covers all three.

The case that must survive is the one the reopening was written for. If the hero is present, slot_id is empty and the count is still 0, the player has probably been collecting materials and wants to continue where they were. The choice is then "OpenCompoundUI" and the compound screen comes back with the same hero and item. This holds whether need_item lists two materials, where the label key is s_compound, or none, where it is s_item_source, since both variants open the same screen.

The smallest fix would be to repeat the tests in OnRestore: hero not null, slot_id empty, count not above zero. I don't want that, because the rule would then live in two places, and the next time someone adjusts the button choice the restore would quietly disagree with it again. The condition I actually want to express is that the button still leads to the compound screen, so the code should ask exactly that question of the button choice itself.

That means separating choosing from showing. ChooseFuncBtn returns the name of the FuncBtn child for the current item, hero and owned count, and UpdateUI stores the answer in m_funcBtn, passes it to SwitchUI and wires up the matching listener. With early returns the four outcomes read in order: no hero, then a slot_id, then owned or not. The tests and their sense are the ones the nested branches use now, including the strict comparison above zero for the owned count.

I considered an enum for the outcomes. It would give the compiler something to check, but it would also need a mapping from each value back to the child name that SwitchUI, xButton and xLabel take. The child names already identify the four outcomes one for one, so using them directly keeps the vocabulary single. The cost is that a mistyped name in a case label would leave a button without its listener, which is a thing to look at closely when reviewing.

Since UpdateUI now makes the one call to SwitchUI, ShowEquipBtn no longer makes its own; a second switch to the same child would only blur who is responsible. The highlight handling that follows in that method stays as it is. The compound side gets a parallel method, ShowCompoundBtn, which picks the label key and sets the listener. The call that opens EquipCompoundUI is written out twice today, so it moves to ShowCompoundUI, shared by the button and the restore.

The timing in OnRestore matters. The check has to come after OnShow, because m_funcBtn must describe the situation after the return and not the one before the player left. This relies on OnShow refreshing the screen through UpdateUI before it returns, which I expect of it and which is worth confirming. If the stored value were read before that call, the item obtained in between would go unnoticed and the whole point would be lost.

The remembered name is only as fresh as the last refresh, and I think that is right. It describes the button the player is looking at, so comparing against it keeps the restore consistent with what is on display even if the count moves a moment later. The owned count shown in the ItemCount label comes from the same GetItemCount call on the same id, so the label and the decision rest on the same source.

I leave a few nearby things alone. DetailBtn has a listener that does nothing, and it keeps doing nothing, because what it should open is a separate question. An owned item that is restored is not given any special highlight either; the player simply sees the equip button. The header comment does need to change, since it says plainly that a restore reopens the compound screen, and that becomes true only while the button still leads there.

A test should pin down the restore for each of the four outcomes: no hero, an item with a slot_id, an owned item and an unowned one, with EquipCompoundUI opened only in the last. The most valuable case is the transition, where the count is 0 on the first show and 1 on the restore, because it fails if the choice is read too early. Beside that, the unowned button should be checked with an empty and a non-empty need_item, so that the labels s_item_source and s_compound and the shared opening call are all covered.

@@ -3,7 +3,8 @@
  * action button chosen from the item, the hero and the owned count. With a hero and an owned item
  * lacking "slot_id", it offers equipping into m_slot_id through SoulEquipController. When none is
  * owned, the button opens "EquipCompoundUI" to compound the item or find where it drops. OnRestore
- * reshows the screen and reopens that compound screen, and OnClose closes it.
+ * reshows the screen and reopens that compound screen only while the button still leads there, and
+ * OnClose closes it.
  */
 using System;
 
@@ -16,6 +17,8 @@
 
 	private ItemController m_itemCtrl;
 	private SoulEquipController m_soulEquipCtrl;
+	// Name of the "FuncBtn" child on show, chosen again by every UpdateUI.
+	private string m_funcBtn;
 	/// <summary>
 	/// Set by NotifyItemCompound and cleared on each show; it controls the equip button's
 	/// "HightLight" child.
@@ -44,8 +47,12 @@
 
 		OnShow (e);
 
-		// After a restore, the compound screen is reopened on top for the same hero and item.
-		UIMgr.instance.ShowUI("EquipCompoundUI", JsonTree.Create("hero", m_hero, "item", m_item));
+		// After a restore, the compound screen is reopened on top for the same hero and item, but
+		// only if the button just chosen still leads there.
+		if (m_funcBtn == "OpenCompoundUI")
+		{
+			ShowCompoundUI();
+		}
 	} 
 
 	protected override void OnShow(XEvent e)
@@ -66,51 +73,22 @@
 
 	private void UpdateUI()
 	{
-		// Button choice: with no hero, DetailBtn; with an item that has a slot_id, OkBtn, which
-		// just closes. Otherwise owned items get the equip button, and unowned ones get the
-		// compound button, labelled "s_compound" when need_item lists materials and
-		// "s_item_source" when it doesn't.
-		if (m_hero != null)
-		{
-			string slot_id = m_item.GetString("slot_id");
-			if (string.IsNullOrEmpty(slot_id))
-			{
-				if (m_itemCtrl.GetItemCount(m_item.GetString("id")) > 0)
-				{
-					ShowEquipBtn();
-				}
-				else
-				{
-					SwitchUI("FuncBtn", "OpenCompoundUI");
-					var requireItems = m_item.GetStringList("need_item");
-					if (requireItems.Count > 0)
-					{
-						xLabel("OpenCompoundUI").SetTextKey("s_compound");
-					}
-					else
-					{
-						xLabel("OpenCompoundUI").SetTextKey("s_item_source");
-					}
-					xButton("OpenCompoundUI").SetListener(() =>
-					{
-						UIMgr.instance.ShowUI("EquipCompoundUI", JsonTree.Create("hero", m_hero, "item", m_item));
-					});
-				}
-			}
-			else
-			{
-				SwitchUI("FuncBtn", "OkBtn");
-				xButton("OkBtn").SetListener(() =>
-				{
-					CloseUI();
-				});
-			}
-		}
-		else
-		{
-			SwitchUI("FuncBtn","DetailBtn");
-			xButton("DetailBtn").SetListener(()=>{
-			});
+		m_funcBtn = ChooseFuncBtn();
+		SwitchUI("FuncBtn", m_funcBtn);
+		switch (m_funcBtn)
+		{
+			case "EquipOnBtn":
+				ShowEquipBtn();
+				break;
+			case "OpenCompoundUI":
+				ShowCompoundBtn();
+				break;
+			case "OkBtn":
+				xButton("OkBtn").SetListener(() => { CloseUI(); });
+				break;
+			case "DetailBtn":
+				xButton("DetailBtn").SetListener(() => { });
+				break;
 		}
 
 		xLabel("EquipName").SetTextKey(m_item.GetString("name"));
@@ -129,6 +107,24 @@
 		xWidget<XViewBox>("Header").SetItem(m_item);
 
 		UpdateEquipDetail();
+	}
+
+	/// <summary>
+	/// Names the "FuncBtn" child to show: with no hero, DetailBtn; with an item that has a
+	/// slot_id, OkBtn, which just closes. Otherwise owned items get the equip button, and unowned
+	/// ones get the compound button.
+	/// </summary>
+	private string ChooseFuncBtn()
+	{
+		if (m_hero == null)
+		{
+			return "DetailBtn";
+		}
+		if (!string.IsNullOrEmpty(m_item.GetString("slot_id")))
+		{
+			return "OkBtn";
+		}
+		return m_itemCtrl.GetItemCount(m_item.GetString("id")) > 0 ? "EquipOnBtn" : "OpenCompoundUI";
 	}
 
 	private void UpdateEquipDetail()
@@ -172,9 +168,21 @@
 		}
 	}
 
+	private void ShowCompoundBtn()
+	{
+		// Labelled as compounding when need_item lists materials, as finding the source otherwise.
+		var requireItems = m_item.GetStringList("need_item");
+		xLabel("OpenCompoundUI").SetTextKey(requireItems.Count > 0 ? "s_compound" : "s_item_source");
+		xButton("OpenCompoundUI").SetListener(() => { ShowCompoundUI(); });
+	}
+
+	private void ShowCompoundUI()
+	{
+		UIMgr.instance.ShowUI("EquipCompoundUI", JsonTree.Create("hero", m_hero, "item", m_item));
+	}
+
 	private void ShowEquipBtn()
 	{
-		SwitchUI("FuncBtn", "EquipOnBtn");
 		UIButton equipBtn = xButton("EquipOnBtn");
 		equipBtn.gameObject.FindSubObject("HightLight").SetActive(m_notifyItemCompoundFlag);
 
